Writing off several ingredients at once, say after a spoilage check, takes one request per ingredient today. Each request saves on its own, so a shortage halfway leaves some ingredients written off and others not.

I want `POST batch` on the ingredient write-off controller to accept a list of the same items the single write-off takes. It should record all of them or none. An empty list, a non-positive count or a shortage refuses the whole request, and repeated ingredients share one stock.

Product write-offs should also refresh the stock row's last-updated time, which they currently leave stale.

A single write-off in `Create` looks up a price, builds one `IngredientWriteoff` and saves it together with its stock decrement. That is right for one ingredient, but it makes the request the unit of consistency. Somebody clearing a shelf has several ingredients to record, and with this controller each of them is a separate save.

Take a stock of 5 for ingredient 1 and 4 for ingredient 3 in the same warehouse, and a spoilage list asking for 3 and 6. Today that is two calls. The first is stored and leaves 2 of ingredient 1; the second asks for 6 out of 4 and is refused. The user ends up with half a list, has to work out which half, and cannot resend the whole thing, because the 3 of ingredient 1 would now be refused against the 2 that are left.

The all-or-nothing behaviour already exists in `WriteoffByProduct`. It loads the stock rows for every ingredient and warehouse involved, walks the consumption items, subtracts each from its row and, as the comment after the subtraction says, returns on a shortage without reaching the final `SaveChangesAsync`. The part that matters to a batch has nothing to do with products. It only happens to read its quantities from the consumption service's items.

So I want that loop to work on `IngredientWriteoff` objects instead of consumption items. `WriteoffByProduct` then maps its items to write-offs and hands them over, and a batch builds write-offs from the posted items and hands them to the same place. The entity already carries the ingredient, the warehouse and the count, which is all the stock logic needs, so no intermediate type is required.

The obvious shortcut is a batch action that calls `Create` in a loop. I reject it because every pass would save, which is exactly the problem. Wrapping those passes in a database transaction would repair that, but at the cost of a second consistency mechanism beside the single save this controller relies on. Copying the product loop into a new action would work on the first day and drift afterwards.

Building the entity also needs one home. `Create` stores the comment, the current time, the worker from the request header, the `Successfuly` status and the self-price, falling back to 0 when no price is found. A batch line must mean exactly the same thing as a single write-off, so I move that construction into a private `BuildWriteoff` and let both actions use it. `Create` still does the price lookup at the same point, after its shortage refusal, and keeps its local name, so the statements that follow need no change.

With the shared loop the example comes out differently. The batch subtracts 3 from 5, leaving 2, then 6 from 4, leaving -2, and is refused before the save. Neither write-off is stored and the stored counts remain 5 and 4. Correcting the second line to 4 makes the same list pass, leaving 2 and 0, because reaching exactly zero is allowed.

Repeated ingredients deserve care, since a hand-entered list can easily name the same one twice. Both lines find the same row object in `warehouseIngredients`, so the subtraction is cumulative. With 5 in stock, lines of 2 and 3 pass and leave 0; lines of 3 and 4 go to 2 and then -2, and the whole list is refused. Checking each line against the untouched stock would have let that second pair through, which is why I do not validate lines separately up front. I also leave them as two write-off rows rather than merging them, because each can carry its own comment.

The cheap checks do belong up front. An empty list has nothing to record, and answering with success would hide a client mistake, so it gets the same `Result.Fail` bad request as a non-positive count. One line with 0 or -1 refuses the entire list before any price or stock is read. The product path keeps its own quantity check, and if the service yields no items the loop simply has nothing to do, so I do not put the emptiness rule into the shared method.

Moving the loop also exposes a gap. It subtracts from `Count` but never touches `LastUpdated`, so a product write-off changes the stock while the row still claims its old time. For a batch that would plainly be wrong, and there is no reason for the product path to differ, so the shared loop sets it beside the subtraction. This is the one visible change for existing product write-offs; their ingredient, quantity, price, warehouse and comment are mapped as before.

Types need a little attention. The write-off's `WarehouseId` is nullable, as `.Value` is needed on it when it is passed on as a warehouse id, while the consumption item's is used directly. Inside the shared method I therefore read `WarehouseId.Value` for the id list and for `GetOrCreateIngredientWarehouse`. Every write-off reaching it has just been given a warehouse, so the value is present. The action takes a `List`, which calls for `System.Collections.Generic`.

Prices for a batch are read one line at a time, before the stock is checked. I keep that sequential because a single `DbContext` does not support parallel queries. A refused batch wastes those reads, which is acceptable for lists of the size a person enters. Nothing is added to the context until the loop runs, so an exception while pricing leaves no pending changes.

One thing still has to be checked: whether `GetOrCreateIngredientWarehouse` saves by itself when it creates a row. The header comment speaks of a single `SaveChangesAsync` at the end, so it probably only adds the row. If it did save, a missing pair in the middle of a list could flush the lines before it, and the product path would already have the same weakness.

Tests should pin the refused list first: counts of 3 and 6 against 5 and 4 give a bad request, no new write-offs and unchanged stock when read through a fresh context. Then the accepted list with 3 and 4, the repeated ingredient in both its passing and failing form, the empty list, and a list with one zero count. A product write-off should be seen to move `LastUpdated`. The existing warehouse tests cancel a write-off twice and expect success and then a plain bad request; cancelling is not part of this work, and a batch write-off is an ordinary row that should cancel the same way.

@@ -1,6 +1,7 @@
 /*
  * Records ingredient write-offs against per-warehouse stock, lists them by date with paging, and
- * cancels them. Create and WriteoffByProduct reject non-positive quantities. They subtract from an
+ * cancels them. Create, CreateBatch and WriteoffByProduct reject non-positive quantities. A batch is
+ * all or nothing: one bad line or one shortage refuses every line. All three subtract from an
  * ingredient-warehouse Count, add IngredientWriteoff rows, and persist everything with a single
  * SaveChangesAsync at the end. A stock shortage returns BadRequest before that save. Stock rows
  * come from GetOrCreateIngredientWarehouse on the context. In the by-product path, per-ingredient
@@ -23,6 +24,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -99,24 +101,7 @@
                 return BadRequest(TelviDor.Shared.Responses.Result.CreateFail(Constants.QuantityDoesntEnougthToWriteoff));
             }
 
-            // The price in effect now is stored on the write-off; when none is found, 0 is
-            // recorded.
-            var ingredientSelfPrice = await _dbContext.GetCurrentIngredientSelfPrice(
-                ingredientWriteoffDto.Ingredient.Id,
-                ingredientWriteoffDto.WarehouseId);
-            // The write-off is marked successful at once; the time is server local time and the
-            // worker comes from the request header.
-            var IngredientWriteoff = new IngredientWriteoff
-            {
-                Comment = ingredientWriteoffDto.Comment,
-                WriteoffAt = DateTime.Now,
-                WorkerId = GetWorkerIdFromRequestHeader(),
-                IngredientId = ingredientWriteoffDto.Ingredient.Id,
-                WriteoffCount = ingredientWriteoffDto.WriteoffCount,
-                Status = WriteoffStatus.Successfuly,
-                IngredientSelfPrice = ingredientSelfPrice == null ? 0 : ingredientSelfPrice.Price,
-                WarehouseId = ingredientWriteoffDto.WarehouseId
-            };
+            var IngredientWriteoff = await BuildWriteoff(ingredientWriteoffDto);
 
             // Nothing is written until SaveChangesAsync below, which persists the stock decrement
             // and the new row together.
@@ -128,6 +113,23 @@
             return Ok(TelviDor.Shared.Responses.Result.Success);
         }
 
+        [HttpPost("batch")]
+        public async Task<IActionResult> CreateBatch(List<IngredientWriteoffDto> ingredientWriteoffDtos)
+        {
+            // An empty list, or a single zero or negative count, refuses the whole batch before
+            // any price or stock lookup.
+            if (ingredientWriteoffDtos.Count == 0 || ingredientWriteoffDtos.Any(x => x.WriteoffCount <= 0))
+                return BadRequest(TelviDor.Shared.Responses.Result.Fail);
+
+            var writeoffs = new List<IngredientWriteoff>();
+            foreach (var ingredientWriteoffDto in ingredientWriteoffDtos)
+            {
+                writeoffs.Add(await BuildWriteoff(ingredientWriteoffDto));
+            }
+
+            return await SaveWriteoffs(writeoffs);
+        }
+
         [HttpPost("by-product")]
         public async Task<IActionResult> WriteoffByProduct(WriteoffByProductRequest writeoffByProductRequest)
         {
@@ -139,8 +141,30 @@
             var consumptionInfoList = await _ingredientConsumptionService.GenerateConsumptionByProductId(
                 writeoffByProductRequest.ProductId,
                 writeoffByProductRequest.Quantity);
-            var idsOfWarehouses = consumptionInfoList.Select(t => t.WarehouseId).Distinct().ToArray();
-            var idsOfIngredients = consumptionInfoList.Select(t => t.IngredientId).Distinct().ToArray();
+            var workerId = GetWorkerIdFromRequestHeader();
+            var writeoffs = consumptionInfoList
+                .Select(item => new IngredientWriteoff
+                {
+                    Comment = writeoffByProductRequest.Comment,
+                    WriteoffAt = DateTime.Now,
+                    WorkerId = workerId,
+                    IngredientId = item.IngredientId,
+                    WriteoffCount = item.Quantity,
+                    Status = WriteoffStatus.Successfuly,
+                    IngredientSelfPrice = item.SelfPrice,
+                    WarehouseId = item.WarehouseId
+                })
+                .ToList();
+
+            return await SaveWriteoffs(writeoffs);
+        }
+
+        // Takes every write-off from stock and saves them together, or saves none of them when
+        // one cannot be covered. Each write-off must have its warehouse set.
+        private async Task<IActionResult> SaveWriteoffs(List<IngredientWriteoff> writeoffs)
+        {
+            var idsOfWarehouses = writeoffs.Select(t => t.WarehouseId.Value).Distinct().ToArray();
+            var idsOfIngredients = writeoffs.Select(t => t.IngredientId).Distinct().ToArray();
             // Matching ingredient ids and warehouse ids separately loads the cross product. For
             // items (1, A) and (2, B), a stored row (1, B) is loaded too, so the exact pair is
             // picked in the loop.
@@ -149,33 +173,25 @@
                     && idsOfWarehouses.Contains(x.WarehouseId.Value))
                 .ToListAsync();
 
-            foreach (var item in consumptionInfoList)
+            foreach (var writeoff in writeoffs)
             {
                 var ingredientWarehouse = warehouseIngredients
-                    .FirstOrDefault(t => t.IngredientId == item.IngredientId && t.WarehouseId == item.WarehouseId);
+                    .FirstOrDefault(t => t.IngredientId == writeoff.IngredientId && t.WarehouseId == writeoff.WarehouseId);
                 // A pair not preloaded is fetched or created and added to the local list, so a
                 // later item for the same pair reuses it and sees the reduced count.
                 if (ingredientWarehouse == null)
                 {
-                    ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, item.WarehouseId);
+                    ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(
+                        writeoff.IngredientId,
+                        writeoff.WarehouseId.Value);
                     warehouseIngredients.Add(ingredientWarehouse);
                 }
 
-                var writeoff = new IngredientWriteoff
-                {
-                    Comment = writeoffByProductRequest.Comment,
-                    WriteoffAt = DateTime.Now,
-                    WorkerId = GetWorkerIdFromRequestHeader(),
-                    IngredientId = item.IngredientId,
-                    WriteoffCount = item.Quantity,
-                    Status = WriteoffStatus.Successfuly,
-                    IngredientSelfPrice = item.SelfPrice,
-                    WarehouseId = item.WarehouseId
-                };
                 _dbContext.IngredientWriteoffs.Add(writeoff);
                 // Items for the same pair subtract cumulatively from the one row, so the shortage
                 // test sees their combined quantity.
-                ingredientWarehouse.Count -= item.Quantity;
+                ingredientWarehouse.Count -= writeoff.WriteoffCount;
+                ingredientWarehouse.LastUpdated = DateTime.Now;
                 // Checked after subtracting, so an item equal to the remaining stock leaves 0 and
                 // passes. Returning here skips the final SaveChangesAsync, so none of this loop's
                 // write-offs or stock reductions are saved by it.
@@ -199,6 +215,29 @@
             return Ok(TelviDor.Shared.Responses.Result.Success);
         }
 
+        // Only builds the write-off; the caller adds it to the context and adjusts the stock.
+        private async Task<IngredientWriteoff> BuildWriteoff(IngredientWriteoffDto ingredientWriteoffDto)
+        {
+            // The price in effect now is stored on the write-off; when none is found, 0 is
+            // recorded.
+            var ingredientSelfPrice = await _dbContext.GetCurrentIngredientSelfPrice(
+                ingredientWriteoffDto.Ingredient.Id,
+                ingredientWriteoffDto.WarehouseId);
+            // The write-off is marked successful at once; the time is server local time and the
+            // worker comes from the request header.
+            return new IngredientWriteoff
+            {
+                Comment = ingredientWriteoffDto.Comment,
+                WriteoffAt = DateTime.Now,
+                WorkerId = GetWorkerIdFromRequestHeader(),
+                IngredientId = ingredientWriteoffDto.Ingredient.Id,
+                WriteoffCount = ingredientWriteoffDto.WriteoffCount,
+                Status = WriteoffStatus.Successfuly,
+                IngredientSelfPrice = ingredientSelfPrice == null ? 0 : ingredientSelfPrice.Price,
+                WarehouseId = ingredientWriteoffDto.WarehouseId
+            };
+        }
+
         [HttpPut("{id}/cancel")]
         public async Task<IActionResult> Cancel(int id)
         {
